An application built on the multiplayer base class has no direct way to react when its user's session changes. The move to connected happens inside an internal method, a user reset clears the session id silently, and a successful restore on resume is only reported back to the framework. Concrete applications need to be able to run their own code at each of these three moments, for example to refresh or drop per-user state. Applications that don't care must need no changes, and status handling, reset and resume results must stay as they are.

The class already handles three moments in the life of a user's session: the connection, which moves the application status on; a reset with the user flag, which clears the session id; and a resume, which asks the multiplayer game context to restore the session. In all three the work is done and nothing is announced. A concrete application that keeps data tied to the signed-in user has no clear point at which to load that data or throw it away.

The connection is the worst of the three. UserConnected is internal and not virtual, so a subclass cannot hook into it at all, whatever assembly it lives in. I know that the multiplayer game context calls it through ApplicationManager, and that ApplicationBase and ApplicationSdk both derive from this class, so there are real subclasses that could use a signal here. At present the only effect is a status change, which an application would have to notice by some other route.

The other two moments are less closed but still awkward. On reset, the session id is only cleared when the game context actually has a UserModel, and that lookup happens inside the branch, so outside code would have to repeat the lookup to know whether anything was cleared. On resume, the result of RestoreSession is returned straight to whoever asked, so application code that wants to act on a success has to wrap the framework's own step just to look at a boolean.

I want three protected virtual methods with empty bodies: OnUserSessionOpened, OnUserSessionCleared and OnUserSessionRestored. This is the way a concrete application already plugs in here, by overriding protected members such as CreateGameContext. The difference is that these are optional, so they are virtual and not abstract; making them abstract would break every existing concrete subclass. With the empty defaults, an application that overrides nothing goes through the same steps as today.

I considered simply making UserConnected virtual. It would still be internal, so a subclass without access to the internals could not override it, and an override would run on every call, including those where the status is not WAIT_TO_CONNECT_USER. I also considered one hook taking a value that says what happened, but every override would then start with a switch, and most applications probably care about one or two of the moments. A public event would bring subscription order and unsubscription into something that concerns the application object itself.

Each hook has to run after the work it describes. For the connection it goes inside the existing status check, following ChangeApplicationStatus with CONNECTED_USER. Suppose UserConnected is called while the status is WAIT_TO_CONNECT_USER: today the status changes and that is all, and with the hook the status changes and then OnUserSessionOpened runs. If it is called again once the status is CONNECTED_USER, the condition is false both today and afterwards, so the hook does not run a second time. That assumes ChangeApplicationStatus takes effect before it returns, which I think is likely but should confirm.

For the reset, the hook belongs inside the check that the user is not null, right after SessionID is set to null. With RESET_USER set and a user present, today the id is cleared and nothing else happens; afterwards the id is cleared and OnUserSessionCleared is called. With no user, neither happens. I deliberately do not look at the previous value of the id, so a reset of a user who had no session also calls the hook. Overrides should therefore tolerate being called when there is little to drop, and the doc comment has to say so.

For the resume, I keep the same cast and the same RestoreSession call, hold the result in a local, call OnUserSessionRestored only when it is true, and return that result. If RestoreSession gives false, the method still returns false and no hook runs. If it gives true, the hook runs first and then true is returned. Whether a true result means the server has already accepted the session, or only that the restore has begun, depends on the game context and still has to be checked; the hook promises no more than the boolean does.

One consequence is worth stating: an exception thrown from an override travels up to whoever triggered the moment, since I add no catch around the calls. Swallowing it would hide application bugs, and the surrounding code has no such handling either. In the connection and reset cases the framework's own change is complete by then, so a failing override does not leave the status or the session id half done. On resume it would prevent the result from being returned, so overrides there should be modest.

Tests should use a small subclass that counts the calls. They should pin one opened call for a connection from the waiting status and none from any other status; one cleared call for a user reset with a user present, with SessionID already null inside the override, and none without a user; and a restored call only when RestoreSession returns true, with the returned value unchanged in both cases. The overview comment at the top also needs a sentence about the hooks, because it describes exactly these three steps.

@@ -5,7 +5,9 @@
  * to the communicator settings' current server. Subclasses call the generic helpers to put lobby
  * and room managers into both the instance registry and the context container. Reset with the user
  * flag clears the current user's session id, resume restores the session through the multiplayer
- * game context, and UserConnected moves the status from waiting to connected.
+ * game context, and UserConnected moves the status from waiting to connected. Each of these three
+ * steps then calls a protected hook, empty by default, that a subclass can override to follow the
+ * user's session.
  */
 using Drarorel.Serialization;
 using Drarorel.Net.Services;
@@ -46,6 +48,34 @@
         /// <returns>The game context</returns>
         protected abstract IGameContext CreateGameContext();
 
+        /// <summary>
+        /// Override this method to react when the user gets connected. It is called after the
+        /// application status has been changed to CONNECTED_USER, and only for that transition.
+        /// The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnUserSessionOpened()
+        {
+        }
+
+        /// <summary>
+        /// Override this method to react when a resume restores the user's session. It is called
+        /// only when the game context reports success, before the result is returned.
+        /// The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnUserSessionRestored()
+        {
+        }
+
+        /// <summary>
+        /// Override this method to drop state that belongs to the user's session. It is called
+        /// when a user reset has cleared the session id of the current user, even if that user
+        /// had no session id before the reset.
+        /// The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnUserSessionCleared()
+        {
+        }
+
         protected ApplicationMultiplayer()
             : base()
         {
@@ -240,11 +270,14 @@
             if ((flags & Runtime.ResetFlags.RESET_USER) == Runtime.ResetFlags.RESET_USER)
             {
                 // If the multiplayer game context has no user of type UserModel, this yields null
-                // and nothing is cleared.
+                // and nothing is cleared, so the hook is not called either.
                 var user = ContextContainer.GetGameContext<IGameContextMultiplayer>().GetUser<UserModel>();
                 if(user != null)
                 {
                     user.SessionID = null;
+
+                    // The session id is already null when the subclass is told.
+                    OnUserSessionCleared();
                 }
             }
         }
@@ -342,7 +375,15 @@
             // The cast throws InvalidCastException if the game context from CreateGameContext does
             // not implement IGameContextMultiplayer; otherwise RestoreSession's result decides
             // whether the resume restored the session.
-            return ((IGameContextMultiplayer)ContextContainer.GameContext).RestoreSession();
+            bool restored = ((IGameContextMultiplayer)ContextContainer.GameContext).RestoreSession();
+
+            // A failed restore is only reported through the return value.
+            if (restored)
+            {
+                OnUserSessionRestored();
+            }
+
+            return restored;
         }
 
         internal void UserConnected()
@@ -353,6 +394,10 @@
             {
                 // change status WAIT_TO_CONNECT_USER ==> CONNECTED_USER
                 Core.ApplicationFrameworkCore.ChangeApplicationStatus(Runtime.ApplicationStatus.CONNECTED_USER);
+
+                // Called inside the status check, so a call that changes no status does not reach
+                // the subclass.
+                OnUserSessionOpened();
             }
         }
     }
